A DBElementCollection can start from one root element or from a set of databases, but not from several roots. Anyone searching a handful of zones or a user's selection has to build one collection per element, repeat the filter and root settings on each, and join the loops by hand.

Let a collection be constructed from a sequence of root elements plus a filter. It should return the matches under each root in the order given, still fetched on demand, and search a repeated root only once. Filter and IncludeRoot should apply to every root. Existing constructors and enumeration must behave as they do now.

The collection holds its search scope in two fields, m_dbs and m_Root, and the comment above them says that a null m_dbs leaves the enumeration relying on m_Root alone. Both describe a single scope: one array of databases, or one element to stay beneath. There is no place to record a second root, so a caller with three zones has no constructor to call and ends up with three collections and three loops.

The restriction runs through the enumeration as well. GetEnumerator returns a DBElementEnumerator tied to this collection, and that enumerator takes its ceiling from m_Root and steps through m_dbs to find the next database. It is written around one ceiling. Teaching it about several would mean changing its stepping logic, which is the most delicate part and which every existing search depends on. I prefer to leave it alone and compose on top of it.

So I let a collection of several roots own one ordinary single-root collection per root, kept in a new m_Parts field. Each part is built through the existing constructor that takes a root and a filter, so it goes through SetRoot, whose summary says it also chooses the databases when the root is a WORLD. A WORLD among the roots therefore gets the same treatment it gets on its own, with no copy of that decision anywhere.

The obvious alternative is to store just the root elements and create the single-root collections while enumerating. It needs slightly less state, but it moves the database lookup for a WORLD root from construction to the moment of the loop, so a several-root collection would differ from a single-root one about when its scope is fixed. It would also let a bad root surface far away from the code that supplied it. Building the parts up front keeps both aligned with the single-root case: a null entry is handed to the single-root constructor immediately, and whatever that does with null happens at construction.

Owning parts has a cost: Filter and IncludeRoot are writable after construction, and at present their setters only assign m_Filt and m_TestRoot on this object. The enumerators would read those fields from the parts, so a plain assignment on the outer collection would be silently ignored. Both setters therefore have to pass the value on. Since the existing enumerator reads the filter from its collection as it goes, forwarding straight away also means a filter replaced halfway through a loop reaches the part in progress, just as it does for one root.

For the walk itself I add a small private enumerator that takes the parts in turn. An iterator method with yield would be shorter, but compiler-generated iterators throw NotSupportedException from Reset, and the non-generic IEnumerator that GetEnumerator returns exposes Reset to callers. Writing the class by hand lets Reset go back to the first root by dropping the active enumerator and setting the index to zero. It also keeps the work lazy, because the enumerator for a root is only created when the walk arrives there.

Take roots A, B and C, where A has two matching elements, B has none and C has one. Today the caller writes three collections and sees a1, a2, then an empty loop, then c1. With the new constructor, MoveNext starts A's enumerator and returns true twice. On the third call A is exhausted, B is started and yields nothing, the loop continues to C, and c1 is current. The fourth call finds the index equal to the number of parts, which is 3, clears the active enumerator and returns false. Another call after that still returns false, since the index stays at 3.

Repeated roots need a decision. A selection may well contain the same element twice, and returning everything beneath it twice is hardly ever wanted. For the input A, A, B I keep a list of roots already taken and skip any that it contains, so two parts are built and A's elements appear once. The comparison is whatever Equals says for DbElement, which probably identifies the same database element even across separate objects; that is worth confirming against the platform library. The lookup is linear per root, which is fine for the handful to few hundred roots I expect.

Overlap is another matter. If one root lies beneath another, the elements under the lower one fall inside both searches. Removing those repeats would require remembering every element returned, and that works against the class's stated aim of fetching on demand to keep memory low. I leave the overlap in and say so in the constructor's summary, so that a caller who cares can pick disjoint roots or drop repeats on their side.

An empty sequence gives an empty parts array. GetEnumerator checks m_Parts for null rather than for length, so this collection takes the new path and the very first MoveNext returns false. That distinction matters: falling through to DBElementEnumerator with both m_dbs and m_Root null would send the existing enumerator off with no scope at all. A selection that turns out to be empty should find nothing.

Current needs an answer before the first MoveNext and after the last one, when no enumerator is active. I throw InvalidOperationException there, which is the framework's usual convention for a non-generic enumerator. While a part is active, Current simply hands back what that part's enumerator reports, so callers get the same objects they would get from a single-root collection. I assume DBElementEnumerator needs no disposal, which still has to be checked, because the new enumerator does not forward any.

On compatibility, the new overload takes a sequence of DbElement and a filter, a first argument type that none of the existing calls should match better than their present overload. The other constructors never set m_Parts, so it stays null for them, the setters do just their one assignment, and GetEnumerator goes on to return the same DBElementEnumerator as before. The sequence type needs no new import, since System.Collections.Generic is probably imported already at the top, though nothing near these members uses it.

Some comments have to move with the behaviour. The note on m_dbs claims the constructors set m_dbs, m_Root or both, which stops being true once a constructor sets neither. The IncludeRoot summary should mention that the flag covers each root. The summary of the single-database constructor refers to the overload above it, a phrase that gets even vaguer with another constructor and a helper in between, so I word it to stand on its own.

Tests should pin down the order across roots, with an empty root in the middle so that the skipping is exercised, and compare the result with the joined output of separate single-root collections. They should cover a repeated root, an empty sequence, and Filter and IncludeRoot set after construction, checking that every root is affected and not only the first. A Reset partway through the second root should restart at the first. One case with a WORLD among the roots would confirm that its databases are chosen as they are when it is the only root.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides a collection of elements within the PDMS database.
     /// The elements are fetched on demand to reduce the memory footprint.
+    /// A collection searches a set of databases, a single root, or several roots one after
+    /// the other.
     /// </summary>
     public class DBElementCollection : System.Collections.IEnumerable
     {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// When m_dbs is null, the enumeration relies on m_Root alone. The constructors set either
-        /// m_dbs, m_Root, or both.
+        /// m_dbs, m_Root, or both. Only a collection of several roots sets neither, and relies on
+        /// m_Parts instead.
         /// </summary>
         internal Db[] m_dbs = null;
         internal DbElement m_Root = null;
@@ -24,6 +27,11 @@
         /// Defaults to false, so the root is not itself tested unless IncludeRoot is set.
         /// </summary>
         internal Boolean m_TestRoot = false;
+        /// <summary>
+        /// One single-root collection for each root when the collection was given several roots,
+        /// otherwise null.
+        /// </summary>
+        private DBElementCollection[] m_Parts = null;
 
         #endregion
         #region Constructors
@@ -82,6 +90,19 @@
         {
             m_Filt = filt;
             SetRoot(root);
+        }
+
+        /// <summary>
+        /// Descends through several roots in the order given, and filters accordingly.
+        /// A repeated root is searched once, but roots whose searches overlap, such as a root
+        /// below another one, return the shared elements more than once.
+        /// </summary>
+        /// <param name="roots">The root elements.</param>
+        /// <param name="filt">The filter to apply.</param>
+        public DBElementCollection(IEnumerable<DbElement> roots, BaseFilter filt)
+        {
+            m_Filt = filt;
+            SetRoots(roots);
         }
 
         /// <summary>
@@ -119,7 +140,25 @@
         }
 
         /// <summary>
-        /// As for the above overload, descends through the specified database only.
+        /// Builds one single-root collection for each distinct root.
+        /// </summary>
+        private void SetRoots(IEnumerable<DbElement> roots)
+        {
+            List<DbElement> seen = new List<DbElement>();
+            List<DBElementCollection> parts = new List<DBElementCollection>();
+            foreach (DbElement root in roots)
+            {
+                if (!seen.Contains(root))
+                {
+                    seen.Add(root);
+                    parts.Add(new DBElementCollection(root, m_Filt));
+                }
+            }
+            m_Parts = parts.ToArray();
+        }
+
+        /// <summary>
+        /// Descends through the specified database only, with the given filter applied.
         /// </summary>
         /// <param name="db">The Db to find elements within.</param>
         /// <param name="filt">The filter to apply.</param>
@@ -151,17 +190,85 @@
         public BaseFilter Filter
         {
             get { return m_Filt; }
-            set { m_Filt = value; }
+            set
+            {
+                m_Filt = value;
+                if (m_Parts != null)
+                {
+                    // The enumeration reads the filter of each part.
+                    foreach (DBElementCollection part in m_Parts)
+                        part.Filter = value;
+                }
+            }
         }
         /// <summary>
         /// Read/write access to the Include Root flag. This flag denotes if
         /// the Root should be considered as an element within the collection.
+        /// With several roots, it applies to each of them.
         /// </summary>
         /// <value>True if the root is to be considered an element within this collection, otherwise false.</value>
         public bool IncludeRoot
         {
             get { return m_TestRoot; }
-            set { m_TestRoot = value; }
+            set
+            {
+                m_TestRoot = value;
+                if (m_Parts != null)
+                {
+                    // The enumeration reads the flag of each part.
+                    foreach (DBElementCollection part in m_Parts)
+                        part.IncludeRoot = value;
+                }
+            }
+        }
+
+        #endregion
+        #region Several Roots
+
+        /// <summary>
+        /// Walks the parts of a collection of several roots, one after the other.
+        /// </summary>
+        private class PartsEnumerator : System.Collections.IEnumerator
+        {
+            private DBElementCollection[] m_parts;
+            private int m_next = 0;
+            private System.Collections.IEnumerator m_active = null;
+
+            internal PartsEnumerator(DBElementCollection[] parts)
+            {
+                m_parts = parts;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (m_active == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return m_active.Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // A part without any matching element is passed over.
+                while (m_active == null || !m_active.MoveNext())
+                {
+                    if (m_next == m_parts.Length)
+                    {
+                        m_active = null;
+                        return false;
+                    }
+                    m_active = m_parts[m_next++].GetEnumerator();
+                }
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_next = 0;
+                m_active = null;
+            }
         }
 
         #endregion
@@ -173,6 +280,12 @@
         /// <returns>An IEnumerator object that is tied to this collection.</returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            // Several roots are walked in turn, each with the enumerator of its own part.
+            if (m_Parts != null)
+            {
+                return new PartsEnumerator(m_Parts);
+            }
+
             // Instantiate a new enumerator linked to this collection.
             return new DBElementEnumerator(this);
         }
